On the lost-challenge screen, the rematch button and the Space key run the same rematch steps from two separate copies, and a comment asks maintainers to keep them matched by hand. The shop and home buttons repeat most of the same sequence again with different strings. A change to one copy can easily miss the others, so a rematch could end up behaving differently depending on how it was triggered. Each sequence should be written only once. Sounds, userdata strings, target screens, the rematch state switch and their order must all stay exactly as they are now.

The rematch sequence exists twice here. The branch for RematchButtonChallengeLost plays the normal button sound, sets userdata on _screenManager to GameAreaScreenChallenge, loads LoadingEvlatecScreen and then passes gameManager.State.rematchState to gameStateFunction. The Space handler in checkUserButtonInput performs the same four calls in the same order. Nothing in the code ties them together except a comment in the button branch asking whoever touches one to keep the other in step. That comment is really an admission that the sequence belongs in one place.

The shop and home branches carry a smaller form of the same repetition. Each plays the sound, assigns userdata and calls LoadScreen, and only the two strings differ. Counting the rematch copies, that three-call opening is written four times. So there are two layers of duplication: a general way of leaving the screen, and a rematch that is that same exit followed by a state switch. I want the code to have that shape.

I therefore use two private methods. LeaveForScreen takes the userdata string and the screen name, and does the sound, the assignment and the load. StartRematch calls it with the rematch strings and then switches the game state. The rematch branch and the Space handler each come down to a call to StartRematch, while shop and home call LeaveForScreen directly with their own strings.

A single method with an optional state argument would also remove the repetition, but shop and home make no gameStateFunction call today, so they would have to pass some marker meaning no state change. Another route is to have the Space handler pretend that the rematch item was selected, but that handler has no GUIItem to hand over, and faking one would be worse than the duplication. Two small methods say what happens without either trick.

Order is the detail I most want to preserve. Today userdata is assigned before LoadScreen is called, and the rematch state is set only after LoadScreen returns. Whatever reads userdata probably relies on it being set by the time the load is requested, and gameStateFunction may have effects of its own, so I keep both orderings and record them in comments beside the methods. The two parameters of LeaveForScreen are both strings and could be swapped without the compiler noticing. I put userdata first, matching the order in which the values are used, and check each call against the line it replaces.

The Space handler also nests two conditions, the key check outside and the Settled check inside, with nothing in between and no else on either. I join them with &&, key check first, so meState is still read only on a frame where Space goes down. The Settled check stays in the handler and does not move into StartRematch. The existing comment says it matches the guard on button clicks, so each input path keeps deciding for itself whether it may act, and StartRematch's comment tells callers to check first.

Take a click on the shop button. At present it plays the sound, sets userdata to ChallengeLostScreen and loads ShopScreen. With the new code the branch calls LeaveForScreen("ChallengeLostScreen", "ShopScreen"), which makes the same three calls with the same values and does not touch the game state. Now take Space pressed while meState is Settled: today that gives the sound, GameAreaScreenChallenge, LoadingEvlatecScreen and then rematchState, and through StartRematch it gives exactly that list again. If Space is pressed in any other state, the inner check stops it today and the joined condition stops it afterwards, so not even the sound plays.

The comments need some care. The one asking for the two rematch copies to be kept in step becomes false once there is only one copy, so it goes. The notes on the shop receiving this screen's own name and on home sharing the loading screen still describe the strings being passed, so they stay next to those calls. The signature of checkUserButtonInput does not change and both new methods are private, so other classes have nothing to adapt to. One thing still to check is that the base class has no members with these two names, since a clash would produce a hiding warning.

A test should pin the recorded calls for each exit rather than the helpers themselves. With stand-ins for the sound, screen and game managers, the rematch button and Space should each yield the same four calls in the same order, shop and home should each yield three calls with their own strings and no state switch, and Space outside Settled should yield none. If setting up those singletons outside a scene proves impractical, the same cases can be stepped through by hand on the screen.

@@ -32,30 +32,38 @@
 		{
 			if(item.name == "RematchButtonChallengeLost")
 			{
-				SoundManager.instance.NormalButtonSoundEvent();
-				// Same steps as the Space key in checkUserButtonInput, so keep the two in step
-				// when changing either.
-				_screenManager.userdata="GameAreaScreenChallenge";
-				_screenManager.LoadScreen("LoadingEvlatecScreen");
-				gameManager.instance.gameStateFunction(gameManager.State.rematchState);
+				StartRematch();
 			}
 			else if(item.name == "ShopbuttonChallengeLost")
 			{
-                SoundManager.instance.NormalButtonSoundEvent();
 				// The shop is the only target that receives this screen's own name as userdata.
-				_screenManager.userdata="ChallengeLostScreen";
-				_screenManager.LoadScreen("ShopScreen");
+				LeaveForScreen("ChallengeLostScreen", "ShopScreen");
 			}
 			else if(item.name == "HomeButtonChallengeLost")
 			{
 	
-                SoundManager.instance.NormalButtonSoundEvent();
 				// Home goes through LoadingEvlatecScreen like rematch, told apart only by the
 				// userdata string.
-				_screenManager.userdata="HomeScreenButton";
-				_screenManager.LoadScreen("LoadingEvlatecScreen");
+				LeaveForScreen("HomeScreenButton", "LoadingEvlatecScreen");
 			}
 		}		
+	}
+	
+	// Common exit from this screen: button sound, then userdata, then the load. userdata is
+	// set first so that it is in place when the next screen is requested.
+	private void LeaveForScreen(string screenUserdata, string screenName)
+	{
+		SoundManager.instance.NormalButtonSoundEvent();
+		_screenManager.userdata=screenUserdata;
+		_screenManager.LoadScreen(screenName);
+	}
+	
+	// Shared by the rematch button and the Space key; callers check for Settled first.
+	// The game state is switched only after the load has been requested.
+	private void StartRematch()
+	{
+		LeaveForScreen("GameAreaScreenChallenge", "LoadingEvlatecScreen");
+		gameManager.instance.gameStateFunction(gameManager.State.rematchState);
 	}
 	
 	public override void OnEntryAnimationCompleted()
@@ -65,15 +73,9 @@
 	public override void checkUserButtonInput()
     {
         // Space acts only while Settled, matching the guard on button clicks.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
-            if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-            {
-				SoundManager.instance.NormalButtonSoundEvent();
-				_screenManager.userdata="GameAreaScreenChallenge";
-				_screenManager.LoadScreen("LoadingEvlatecScreen");
-				gameManager.instance.gameStateFunction(gameManager.State.rematchState);
-			}
+			StartRematch();
 		}
 	}
 }
